Code outside a digital input channel has no way to ask whether that channel can take a dual configuration, so it has to repeat the channel-numbering rule. Let callers ask the channel directly, with the configurations offered to users staying exactly as they are.

AvailableConfigurations always offers the unused, basic and test pulse configurations, and adds the two dual ones when ChannelNumber % 2 == 0. That test is the only expression of the rule here, and it sits inside a protected iterator. Anything outside the class hierarchy that wants to know whether a channel can take a dual configuration has to copy the modulo test, and the copy can drift from the list users actually pick from.

I give the channel a public read-only property, SupportsDualConfigurations, holding the parity test, and have the iterator consult it. The rule then has one home, and the answer callers get cannot disagree with the choices offered. Widening AvailableConfigurations itself would be the other route, but it is an override, so its access is fixed by the base class, and a caller would have to build configuration objects and inspect their types just to learn a yes or no. I also leave out a partner channel number: partner lookup already goes through GetMatchingIO on the model, and a second version of that here could contradict it.

The property speaks only about the channel's own number. It does not promise that a partner exists or is free, and the comment has to say so, or someone will take true to mean the pair is ready to use. It is a plain computed getter, not a registered property symbol, because it follows from the number and has nothing to store.

For channel 2 the iterator yields five configurations today and still does, while the new property returns true. For channel 3 it yields three before and after, and the property returns false. Channel 0 counts as even, so it gets true and five choices. A test should pin the property for 0, 2 and 3, and check that dual entries appear in the offered list exactly when it is true.

@@ -132,7 +132,18 @@
 		#region Configurations
 
 		/// <summary>
-		/// All available configurations.
+		/// Gets whether the dual configurations can be selected on this channel. Only even channel
+		/// numbers support them. This depends on the channel number alone: it does not tell whether
+		/// a partner channel exists or is free.
+		/// </summary>
+		public bool SupportsDualConfigurations
+		{
+			get { return ChannelNumber % 2 == 0; }
+		}
+
+		/// <summary>
+		/// All available configurations. The dual ones are included only when
+		/// <see cref="SupportsDualConfigurations"/> is true.
 		/// </summary>
 		protected override IEnumerable<ChannelConfiguration> AvailableConfigurations
 		{
@@ -141,10 +152,9 @@
 				yield return new UnusedConfiguration();
 				yield return new BasicDigitalInputConfiguration();
 				yield return new InputTestPulseConfiguration();
-				// Dual configurations are offered only on even channel numbers: channel 2 yields
-				// five choices, channel 3 only the first three. Each enumeration creates fresh
-				// configuration instances.
-				if (ChannelNumber % 2 == 0)
+				// Channel 2 supports the dual configurations and yields five choices, channel 3
+				// only the first three. Each enumeration creates fresh configuration instances.
+				if (SupportsDualConfigurations)
 				{
 					yield return new DualInputConfiguration();
 					yield return new DualInputTestPulseConfiguration();
